A status mapper documents CompletionPercentage as 0 to 100, but nothing in its contract checks that, so a wrong value can go unnoticed until it shows up as odd progress. Callers need a way to reject such a mapper with an error that gives the offending value and the transition it belongs to.

CompletionPercentage is a plain decimal property whose comment gives a default of 0, a minimum of 0 and a maximum of 100. The summary on IStatusMapper says outright that nothing here enforces the range. A mapper carrying 150 or -5 therefore satisfies the contract exactly as one carrying 50 does. Any code that cares has to write its own comparison and its own message, and such a message easily leaves out which transition is misconfigured.

The interface only declares the setter, so it cannot reject a bad assignment without taking over storage that belongs to the implementers. Making setters throw would also change what happens when existing data is loaded, which is a much bigger step. I prefer a method with a body on the interface, EnsureCompletionPercentageInRange, which a caller invokes when it wants the check. StatusMapperCommonBase implements IStatusMapper, and because the method has a default body, that class needs no new member. The cost is that the method is reached through an IStatusMapper reference, not directly through the class type, unless a class declares its own. I choose InvalidOperationException because the fault lies in the object's state and not in an argument.

The bounds are inclusive, matching the documented minimum and maximum, so 0 and 100 both pass and the default value stays valid. All three transition targets may be null in any combination, so a missing target is not an error; the message prints "none" for it. Today a mapper with 150 and no targets is simply accepted. With the check called, it throws "CompletionPercentage is 150, but it must be between 0 and 100. Transition targets: state none, status none, communication status none." A mapper with 100 returns quietly.

The summary's remark that nothing enforces the range becomes false, so it has to point to the check while still making clear that the property alone promises none. Tests should pin down 0, 100, a value just outside each end such as -0.01 and 100.01, and that the message contains a target's id when one is set. Nothing calls the check automatically, so where to invoke it, probably just before a mapper is saved or applied, remains a separate decision.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Status mapper keyed by Guid. It describes a transition through three optional targets: a
     /// state, a status and a communication status. Any combination of them may be null.
-    /// CompletionPercentage carries the same documented 0 to 100 range as a status, and nothing
-    /// here enforces it.
+    /// CompletionPercentage carries the same documented 0 to 100 range as a status. The property
+    /// itself promises no check; call EnsureCompletionPercentageInRange to have it checked.
     /// </summary>
     public interface IStatusMapper : IMainSubCategoryBaseEntityBase<Guid>, IDataSynchronization, IUserBase
     {
@@ -53,6 +53,22 @@
        /// </summary>
         decimal CompletionPercentage { get; set; }
        /// <summary>
+       /// Checks that CompletionPercentage lies between 0 and 100, both included.
+       /// </summary>
+       /// <exception cref="InvalidOperationException">The value is out of range. The message
+       /// gives the value and the transition targets of this mapper.</exception>
+        void EnsureCompletionPercentageInRange()
+        {
+            if (CompletionPercentage < 0m || CompletionPercentage > 100m)
+            {
+                throw new InvalidOperationException(
+                    $"CompletionPercentage is {CompletionPercentage}, but it must be between 0 and 100. " +
+                    $"Transition targets: state {TransitionToStateId?.ToString() ?? "none"}, " +
+                    $"status {TransitionToStatusId?.ToString() ?? "none"}, " +
+                    $"communication status {TransitionToCommStatusId?.ToString() ?? "none"}.");
+            }
+        }
+       /// <summary>
        /// The values must be strings like "status1#status2#status3",
        /// <br>where '#' is the delimiter of each code associated with
        /// the status of the package. required.</br>
